Assigning a new grid to Data on a loaded TSV leaves ColumnWidth and RowHeight at the size of the file that was read first. Lookups then work against the wrong bounds: columns in a wider grid are never found, and a narrower or null grid can make a header lookup throw. After an assignment, both sizes should describe the grid now held, and both should be 0 when it is null. Looking up a header in a grid that has columns but no rows should find nothing instead of throwing. Loading from a file must give the same results as today.

Data has a public setter, so replacing the grid is a supported operation, but the setter only stores the reference. ColumnWidth and RowHeight are separate auto-properties, and the parser fills them in just before it returns its grid. Nothing on the assignment path touches them. From the first assignment onwards the object can hold one grid and report the size of another.

The header lookup shows what follows from that. GetColumnIndex loops while i is below ColumnWidth and reads m_TSVData[i, 0] each time, so it trusts the stored width completely. If that width is too small, real columns are skipped. If it is too large, the array access fails. The lookups by position and by cell content probably lean on the same two numbers, so correcting the numbers should help them as well, without my touching them.

Take the text "a\tb\r\nc\r\n", which the parser's own comment describes as width 2 and height 3. Suppose a caller then assigns a grid of 3 columns and 2 rows whose header row is id, name, score. Today ColumnWidth stays 2 and RowHeight stays 3. Searching for "score" examines columns 0 and 1 and never reaches column 2, so the header is missed although it is there. With the sizes taken from the assigned grid, they become 3 and 2, and the search finds "score" at index 2.

The other direction is worse. Starting from the same file, assign a grid of 1 column and 2 rows with the header id, then search for "name". Column 0 does not match, the loop goes on to i = 1 because ColumnWidth is still 2, and m_TSVData[1, 0] throws IndexOutOfRangeException. Assigning null gives a NullReferenceException on the very first access. With correct sizes, the loop ends after column 0 in the first case and never starts in the second, and both give -1.

There is also the object whose load failed. Data is null and both sizes are 0, and a caller may sensibly supply a grid of its own as a fallback. At present that grid is held but the header loop never runs over it, because the width is still 0. This is the quietest form of the problem, since the grid is present and simply appears to have no columns.

The setter is the right place for the fix, because it is the one point through which a grid arrives from outside. I want loading to go through it too, so that only one piece of code decides the sizes. The constructor currently passes m_TSVData directly as the out argument, which bypasses the property. It can receive the grid in a local, assign that to Data, and then report a failure exactly as it does now. The parser no longer needs to set the sizes itself and only has to build and return the grid. For a parsed file the numbers agree with today's, since the array's dimensions should be the same column width and line count that the parser stores now.

I considered computing ColumnWidth and RowHeight from the array on every read, which would also rule out drift. The class is marked Serializable, though, and that would remove the two backing fields from its state, which a field-based serializer may notice. Keeping them as stored values avoids that question. Making the setter private would also hide the fault, but it would break any code that assigns Data today, so I reject it.

Correct sizes leave one hole in the header lookup. A two-dimensional array can have columns and no rows, for example new string[2, 0]. ColumnWidth is then rightly 2, yet reading row 0 still throws, because there is no row 0. GetColumnIndex therefore needs to answer -1 when RowHeight is 0. The parser cannot produce such a grid, because splitting a string always yields at least one line, so this matters only for assigned grids.

Some comments have to follow. The file description should say that the sizes track Data. The parser's comment should speak of the grid's width and height, as it no longer sets the properties. The remark on GetColumnIndex about nothing being parsed should cover a missing grid in general, as well as the case without rows. Writing to a single cell through Data needs no handling, since an array cannot change its size in place.

Existing tests construct a TSV from a path and read cells by header name and by position, and they should pass unchanged. New tests should load a small file, assign a wider grid and find a header in its last column, then assign a narrower one and look for a header that is absent. They should also assign null and expect both sizes to be 0, assign a grid of 2 columns and no rows and look up a name without an exception, and supply a grid after a failed load.

@@ -2,7 +2,8 @@
  * Loads a tab-separated text file into a grid of strings indexed [column, row] and answers cell
  * lookups by position, header name or cell content. The constructor reads the file once and logs
  * an error if loading fails, which leaves Data null. Rows are split only on "\r\n" and cells on
- * tabs.
+ * tabs. Assigning Data replaces the whole grid, and ColumnWidth and RowHeight always follow the
+ * grid that is held, whether it came from the file or from a caller.
  */
 using System;
 using System.IO;
@@ -15,17 +16,41 @@
 	private static string[] m_defaultNewLine = new string[] { "\r\n" };
 
 	public readonly string FilePath;
+	// Both are set only by the Data setter, so they match the grid and are 0 while it is null.
 	public int ColumnWidth { get; private set; }
 	public int RowHeight { get; private set; }
 
 	private string[,] m_TSVData;
 
-	public string[,] Data { get { return m_TSVData; } set { m_TSVData = value; } }
+	/// <summary>
+	/// The grid, indexed [column, row]. Assigning a grid also takes ColumnWidth and RowHeight
+	/// from it, so lookups use the bounds of the new grid. Assigning null sets both to 0.
+	/// </summary>
+	public string[,] Data
+	{
+		get { return m_TSVData; }
+		set
+		{
+			m_TSVData = value;
+			if (m_TSVData == null)
+			{
+				ColumnWidth = 0;
+				RowHeight = 0;
+				return;
+			}
+			ColumnWidth = m_TSVData.GetLength(0);
+			RowHeight = m_TSVData.GetLength(1);
+		}
+	}
 
 	public TSV(string a_FilePath)
 	{
 		FilePath = a_FilePath;
-		if (ProcessTSV(a_FilePath, out m_TSVData) == false)
+		string[,] stringGrid;
+		bool isProcessed = ProcessTSV(a_FilePath, out stringGrid);
+		// Goes through the property so that the sizes are set along with the grid.
+		Data = stringGrid;
+		if (isProcessed == false)
 		{
 			Debug.LogErrorFormat("[TSV] Error processing TSV file...");
 		}
@@ -66,9 +91,9 @@
 
 	private string[,] ParseString(string a_TSVString)
 	{
-		// ColumnWidth is the widest row, and shorter rows keep null cells at the end. A trailing
-		// newline adds an empty last row. "a\tb\r\nc\r\n" gives a width of 2 and a height of 3,
-		// with [1,1] null.
+		// The grid is as wide as the widest row, and shorter rows keep null cells at the end. A
+		// trailing newline adds an empty last row. "a\tb\r\nc\r\n" gives a grid of 2 columns and
+		// 3 rows, with [1,1] null.
 		string[] stringLines = a_TSVString.Split(m_defaultNewLine, System.StringSplitOptions.None);
 		int columnWidth = 0;
 
@@ -88,8 +113,6 @@
 			}
 		}
 
-		ColumnWidth = columnWidth;
-		RowHeight = stringLines.Length;
 		return stringGrid;
 	}
 
@@ -118,10 +141,17 @@
 
 	/// <summary>
 	/// Matches against row 0 as the header, ignoring case, and returns the first matching column.
-	/// If nothing was parsed, ColumnWidth is 0 and the result is -1.
+	/// Without a grid ColumnWidth is 0 and the result is -1. A grid without rows has no header,
+	/// so the result is -1 there too.
 	/// </summary>
 	private int GetColumnIndex(string a_ColumnName)
 	{
+		// An assigned grid can have columns but no rows, and then row 0 cannot be read.
+		if (RowHeight == 0)
+		{
+			return -1;
+		}
+
 		for (int i = 0; i < ColumnWidth; i++)
 		{
 			if (string.IsNullOrEmpty(m_TSVData[i, 0]) == false &&
